There is no way to set music and effect loudness separately, as a player-facing settings screen would need. Volume is fixed per clip when it is cached, or passed per call for music. The only global control is the on/off switch for each channel. Anything a caller writes to the music source's volume is overwritten by the next track change, and effects have no volume knob at all.

Music and effects should each get a volume from 0 to 1 that scales every track and effect while keeping each clip's own level relative to the others. A change to the music volume should be heard at once. Both settings should start at full, so today's behaviour stays the same until someone changes them.

Today the volume of a track is decided inside PlayBGM. The one-argument overload copies the cached bgmMap entry's volume onto bgmSource. The two-argument overload writes the caller's value directly. Effects go through PlaySFX, which passes the cached sfxMap volume as the scale of PlayOneShot on whichever source the entry's priority selects. Nothing multiplies these values by a user preference. The only global controls are bgmOff and sfxOff, which are all-or-nothing.

A caller could set bgmSource.volume itself, but every PlayBGM call that finds its track overwrites it. There is no equivalent handle for effects, because the volume is chosen per shot. So the gap is structural and belongs in this class.

I want two private master values, one for music and one for effects, each starting at 1f. The music side also needs the unscaled volume of the current track. When the master changes mid-song, bgmSource.volume has to become that base times the new master. Dividing the current source volume back out would break once the master has been 0.

All four places in the two PlayBGM overloads that assign bgmSource.volume will go through one small helper. It records the base and writes base times master. In PlaySFX, the four PlayOneShot calls will pass the cached volume times the effects master.

Public SetBGMVolume and SetSFXVolume clamp with Mathf.Clamp01, so a slider or a stray negative value cannot push the source out of range. SetBGMVolume also reapplies the volume to bgmSource immediately. Two read-only properties return the current values so a settings screen can initialise its controls.

I considered other routes. Rewriting the volumes stored in the maps would flatten the per-clip mix, and it cannot reach entries that ReadyBGM or ReadySFX refuse to overwrite. Scaling the global listener volume would tie music and effects together. A multiplier keeps the relative levels intact: player_attack and player_hit stay half as loud as the other preloaded effects at any setting.

The override passed to PlayBGM(name, volume), which the background-music manager probably uses for every track, still applies to that playback only. It now counts as the base that the master scales, and I extend that overload's summary to say so.

Some edge cases need thought. If a resource is missing, ReadyBGM returns false and the helper is never reached. The current track then keeps both its volume and its recorded base, which matches the existing rule that a missing track changes nothing. While bgmOff is set, PlayBGM still assigns clip and volume before returning, and SetBGMVolume still writes to the source. So BGMStart resumes at the right loudness. A master of 0 silences the music but leaves it running, unlike BGMStop.

For effects, the new value only affects shots started after the call. PlayOneShot fixes its scale when the shot starts. An entry whose priority is neither 1 nor 2 is still cached and never played, as before. The initial base of 1f agrees with a fresh AudioSource, so calling SetBGMVolume before any music has played gives the source exactly the master value.

With both masters at their default of 1, every volume written is the same value as today. So the existing PlaySFX and PlayBGM callers and the playback assertions in the tests see no difference.

As an example, say the music master is 0.5. PlayBGM("battle", 0.8f) currently sets bgmSource.volume to 0.8; under the new code it becomes 0.4. A later SetBGMVolume(1f) raises it to 0.8 without restarting the track. With the effects master at 0.5, PlaySFX("player_attack") plays with a scale of 0.25 instead of 0.5, and ui_btn_click plays at 0.5 instead of 1.

A test should confirm several things. Defaults leave bgmSource.volume equal to the cached or passed value. SetBGMVolume(2f) reads back as 1 and SetBGMVolume(-1f) as 0. Changing the master while a track is set updates bgmSource.volume immediately. A track started after the change picks up the scaled value, and that holds while bgmOff is set as well.

@@ -22,6 +22,15 @@
     /// </summary>
     public bool bgmOff = false;
 
+    /// <summary>
+    /// Master volumes from 0 to 1, multiplied with the per-clip volume of every track and effect.
+    /// Both start at 1, which leaves the cached volumes unchanged.
+    /// </summary>
+    private float bgmMasterVolume = 1f;
+    private float sfxMasterVolume = 1f;
+    // Unscaled volume of the current track, kept so a master change can be applied to it again.
+    private float bgmBaseVolume = 1f;
+
     private static AudioManager sInstance = null;
     public AudioSource sfxSource;
     public AudioSource sfxSource2;
@@ -192,7 +201,7 @@
             if (ReadyBGM(name))
             {
                 bgmSource.clip    = bgmMap[name].clip;
-                bgmSource.volume  = bgmMap[name].volume;
+                ApplyBGMVolume(bgmMap[name].volume);
 
             // Clip and volume are assigned before this check, so BGMStart can later play the music
             // chosen while it was off.
@@ -205,7 +214,7 @@
         else
         {
             bgmSource.clip = bgmMap[name].clip;
-            bgmSource.volume = bgmMap[name].volume;
+            ApplyBGMVolume(bgmMap[name].volume);
 
             if (bgmOff)
                 return;
@@ -216,6 +225,7 @@
 
     /// <summary>
     /// The volume applies to this playback only; the volume cached in bgmMap stays as loaded.
+    /// Like the cached volume, it is scaled by the music master volume.
     /// </summary>
     public void PlayBGM(string name, float volume)
     {
@@ -224,7 +234,7 @@
             if (ReadyBGM(name))
             {
                 bgmSource.clip   = bgmMap[name].clip;
-                bgmSource.volume = volume;
+                ApplyBGMVolume(volume);
 
                 if (bgmOff)
                     return;
@@ -235,7 +245,7 @@
         else
         {
             bgmSource.clip = bgmMap[name].clip;
-            bgmSource.volume = volume;
+            ApplyBGMVolume(volume);
 
             if (bgmOff)
                 return;
@@ -256,14 +266,15 @@
             if (ReadySFX(name))
             {
                 // PlayOneShot layers clips on the same source, so overlapping effects on one
-                // source do not cut each other off. The cached volume scales each shot.
+                // source do not cut each other off. The cached volume, multiplied by the
+                // effects master volume, scales each shot.
                 switch (sfxMap[name].priority)
                 {
                     case 1:
-                        sfxSource.PlayOneShot(sfxMap[name].clip, sfxMap[name].volume);
+                        sfxSource.PlayOneShot(sfxMap[name].clip, sfxMap[name].volume * sfxMasterVolume);
                         break;
                     case 2:
-                        sfxSource2.PlayOneShot(sfxMap[name].clip, sfxMap[name].volume);
+                        sfxSource2.PlayOneShot(sfxMap[name].clip, sfxMap[name].volume * sfxMasterVolume);
                         break;
                 }
             }
@@ -273,10 +284,10 @@
             switch (sfxMap[name].priority)
             {
                 case 1:
-                    sfxSource.PlayOneShot(sfxMap[name].clip, sfxMap[name].volume);
+                    sfxSource.PlayOneShot(sfxMap[name].clip, sfxMap[name].volume * sfxMasterVolume);
                     break;
                 case 2:
-                    sfxSource2.PlayOneShot(sfxMap[name].clip, sfxMap[name].volume);
+                    sfxSource2.PlayOneShot(sfxMap[name].clip, sfxMap[name].volume * sfxMasterVolume);
                     break;
             }
         }
@@ -363,6 +374,36 @@
     public void SFXStart()
     {
         sfxOff = false;
+    }
+
+    public float BGMVolume
+    {
+        get { return bgmMasterVolume; }
+    }
+
+    public float SFXVolume
+    {
+        get { return sfxMasterVolume; }
+    }
+
+    public void SetBGMVolume(float volume)
+    {
+        // Clamped to 0..1 and applied to the current track at once, so the change is heard while
+        // music plays and is kept for tracks started later, also while bgmOff is set.
+        bgmMasterVolume = Mathf.Clamp01(volume);
+        bgmSource.volume = bgmBaseVolume * bgmMasterVolume;
+    }
+
+    public void SetSFXVolume(float volume)
+    {
+        // Takes effect from the next PlaySFX call; shots already started keep their scale.
+        sfxMasterVolume = Mathf.Clamp01(volume);
+    }
+
+    private void ApplyBGMVolume(float baseVolume)
+    {
+        bgmBaseVolume = baseVolume;
+        bgmSource.volume = baseVolume * bgmMasterVolume;
     }
 
     private void LoadSound()
